The local leaderboard gives every runner a different position even when best times are equal. Two runners who both finish a distance in the same time get positions 1 and 2. The first one stored takes gold and the other takes silver. That is decided only by who happened to be saved first.

Equal best times should share a position and a medal. The following places should then be skipped, so a tie for first gives positions 1, 1, 3, with two golds and a bronze. The medal table should show shared positions the same way.

Today `Ranked` builds `best` by grouping the runs at a distance by `Name`, keeping each runner's fastest run, and sorting those by `Time`. It then numbers the rows with `best[i].Position = i + 1`. The medal rows are built from the index of the runner in `best`: index 0 gives gold, index 1 silver, index 2 bronze. After sorting by points, they are also numbered `i + 1`. Nothing anywhere compares one runner's time with another's beyond the sort. A tie therefore never shows up in a position or a medal.

Which of two tied runners comes first is not random, but it is arbitrary. `GroupBy` yields groups in the order their keys first appear, and `OrderBy` is stable. Tied runners therefore keep the order of their first stored run at that distance. Take A 280, B 280 and C 290, stored in that order. Today that gives positions 1, 2, 3, and A gold (3 points), B silver (2), C bronze (1). If B's run had been stored first, B would hold the gold. The medal comment even says "Medal places are unique", and for ties that uniqueness is the problem.

I want standard competition ranking: a row shares the position of the row before it when the two are tied, and otherwise takes its index plus one. For the same three runners that gives 1, 1, 3. Medals then follow the position rather than the index. Position 1 is gold, 2 is silver, 3 is bronze. A and B both take gold, nobody takes silver, and C takes bronze. This matches how tied races are usually scored. It also keeps the rule that a runner at position 4 or worse gets no medal.

I considered dense ranking (1, 1, 2). It would hand C a silver and put three medal winners ahead of a fourth runner with a worse time than the ones tied ahead. That reads wrong on a leaderboard. I also considered breaking ties by name, which would keep positions unique. But it only swaps one arbitrary order for another and still gives one tied runner less than the other.

Time positions and medal positions both need the same "shares the previous position when tied" numbering, each with a different notion of tied. So I put that numbering in one small generic helper, `SharedPositions`. It takes the already ordered list and a `Func<T, T, bool>`, and returns an array of positions. It only compares neighbours. That is enough because both lists are sorted so that tied rows are adjacent. The `Func` needs `using System;` at the top. I also add a tiny `TimePosition` helper that looks up a runner's time position in `best`. The medal loop and the medal tie test both need it. The lookup cannot miss, because `best` and the medal rows come from the same grouping of `times` by `Name`.

For times, tied means `a.Time.Equals(b.Time)`. The comparison is exact, like the existing distance filter. Equal means equal as stored, and runs that differ by a fraction do not tie. Stored times probably round-trip through the JSON unchanged, so two genuinely equal times still compare equal after being read back.

For medals, the sort stays as it is: points descending, then index in `best`. Equal points here means the same medal, because each runner holds at most one, so tied runners end up next to each other. Two medal rows count as tied only when both `Points` and the time position are equal. With a tie for gold, A and B get medal positions 1 and 1, and C gets 3.

Zero-point runners follow their time positions too. Add D and E, both at 300, to the example. Today they get medal positions 4 and 5 and time positions 4 and 5. With the change, both lists give them 4 and 4. Two runners on 0 points with different times still differ, because their time positions differ.

Callers see the difference only in the `Position` values and in medals when times tie. When no best times are equal, every position, medal, point total and row order is exactly what it is now. `GetPlayerStats` still finds the logged-in user's row by name. The statistics handler, which reads that row as `TimeStats`, now simply gets a shared position when the user is tied. The game engine records new runs with `Position = 0`. That value is overwritten on every read, as before. The stored JSON format is untouched, because positions are never the source of truth; they are recomputed on each call. Paging through `GetStatistics` with `skip` and `count` may split a tie across two pages. Each row carries its own position, so a page starting mid-tie shows the right number.

Comments need updating in several places. The file header gets a sentence about shared positions. The class summary currently says the "three best runners" win the medals, and it should describe medals by position with a tied example. The comment above the medal loop mentions "third place". The comment above the medal sort claims medal places are unique, and it has to go.

A test should store A 280, B 280 and C 290 at one distance. It should then check three things. Time positions are 1, 1, 3. Medal rows give A and B one gold each, C one bronze, and nobody silver. Medal positions are 1, 1, 3. A second case with two runners tied on a non-medal time should check that both share position 4 in both tables. A case without ties should confirm the old numbering 1, 2, 3 is unchanged. So should the existing check that an empty distance returns nothing.

@@ -2,8 +2,10 @@
  * Stores every finished run in one PlayerPrefs list and ranks that list on each read.
  * AddNewTimeStat rewrites the whole list. GetStatistics and GetPlayerStats call Ranked, which
  * filters by distance and builds either each runner's best time or medal rows, so positions are
- * recomputed on every call.
+ * recomputed on every call. Runners with equal best times share a position, and the positions
+ * after a tie skip the tied places (1, 1, 3).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Entities.Stats;
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// The local leaderboard: finished times per distance, kept in PlayerPrefs "TimeStats" as Stats
-    /// JSON. Medal entries are derived from the times: per distance, the three best runners' best
-    /// times win gold, silver and bronze (3, 2 and 1 points).
+    /// JSON. Medal entries are derived from the times: per distance, the runners whose best time
+    /// ranks at position 1, 2 or 3 win gold, silver and bronze (3, 2 and 1 points). Equal best
+    /// times share a position and so share a medal, and the tied places are skipped after them:
+    /// two runners tied for first both take gold, and the next runner takes bronze.
     /// </summary>
     public static class StatisticsService
     {
@@ -56,37 +60,69 @@
             List<TimeStats> times = ReadTimes().Where(t => t.Distance == distance).ToList();
             // This gives one row per runner, their fastest time, fastest first. For example, A
             // with 300 and 280 and B with 290 gives A 280 at position 1 and B 290 at position 2.
+            // Runners with equal best times keep the order of their first stored run and share a
+            // position: A 280, B 280 and C 290 give positions 1, 1 and 3.
             List<TimeStats> best = times.GroupBy(t => t.Name).Select(g => g.OrderBy(t => t.Time).First())
                 .OrderBy(t => t.Time).ToList();
+            int[] timePositions = SharedPositions(best, (a, b) => a.Time.Equals(b.Time));
             for (int i = 0; i < best.Count; i++)
             {
-                best[i].Position = i + 1;
+                best[i].Position = timePositions[i];
             }
             if (typeof(T) == typeof(TimeStats))
             {
                 return best.Cast<T>().ToList();
             }
             var medals = new List<MedalStats>();
-            // Every runner at this distance gets a row, with zero medals below third place; the
-            // country code comes from the runner's first stored entry.
+            // Every runner at this distance gets a row, with zero medals at position 4 or worse;
+            // tied runners share the medal of their shared position, and the country code comes
+            // from the runner's first stored entry.
             foreach (IGrouping<string, TimeStats> runner in times.GroupBy(t => t.Name))
             {
                 var medal = new MedalStats(runner.Key, runner.First().CountryCode, distance, 0, 0, 0, 0);
-                int place = best.FindIndex(t => t.Name == runner.Key);
-                if (place == 0) medal.Gold = 1;
-                if (place == 1) medal.Silver = 1;
-                if (place == 2) medal.Bronze = 1;
+                int place = TimePosition(best, runner.Key);
+                if (place == 1) medal.Gold = 1;
+                if (place == 2) medal.Silver = 1;
+                if (place == 3) medal.Bronze = 1;
                 medal.Points = medal.Gold * 3 + medal.Silver * 2 + medal.Bronze;
                 medals.Add(medal);
             }
-            // Medal places are unique, so only the zero-point runners can tie, and they keep
-            // best-time order; the fourth and fifth fastest stay in that order.
+            // Runners with equal points hold the same medal, and they keep best-time order, so tied
+            // runners sit next to each other. Two rows share a position only when both their points
+            // and their time positions are equal: a tie for gold gives both runners position 1,
+            // and zero-point runners follow their time positions, so two tied fourth-fastest
+            // runners both stay at position 4.
             medals = medals.OrderByDescending(m => m.Points).ThenBy(m => best.FindIndex(t => t.Name == m.Name)).ToList();
+            int[] medalPositions = SharedPositions(medals,
+                (a, b) => a.Points == b.Points && TimePosition(best, a.Name) == TimePosition(best, b.Name));
             for (int i = 0; i < medals.Count; i++)
             {
-                medals[i].Position = i + 1;
+                medals[i].Position = medalPositions[i];
             }
             return medals.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Competition positions for a list that is already in rank order: each item shares the
+        /// position of the one before it when the two are tied, and otherwise takes its index plus
+        /// one, so a tie for first gives 1, 1, 3.
+        /// </summary>
+        private static int[] SharedPositions<T>(List<T> ranked, Func<T, T, bool> tied)
+        {
+            var positions = new int[ranked.Count];
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                positions[i] = i > 0 && tied(ranked[i - 1], ranked[i]) ? positions[i - 1] : i + 1;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The time position of the named runner in the best-time rows.
+        /// </summary>
+        private static int TimePosition(List<TimeStats> best, string name)
+        {
+            return best.Find(t => t.Name == name).Position;
         }
 
         private static List<TimeStats> ReadTimes()
